Every time a guidance step points at a new element, the mask hole starts from the far edges of the canvas and shrinks onto it over a fixed half second. Then the highlight frame fades in. Nothing lets a designer change that duration, and nothing lets code skip the animation. Skipping is useful when stepping between neighbouring elements or restoring a step. I want the shrink duration adjustable in the inspector. I also want callers to be able to place the hole and frame on the target at once. Existing calls that pass only the target must behave exactly as today.

Today `SetTarget` stores the target and calls `RefreshMask`. That method measures the target's half-width and half-height in UICanvas space and writes the centre to `_Center`. It then sets `_currentOffsetX` and `_currentOffsetY` to the largest distance from that centre to the canvas corners, and writes those to `_SliderX` and `_SliderY`. `Update` eases the current offsets toward the target ones with `Mathf.SmoothDamp`, using the private `_shrinkTime` of 0.5 seconds. Once both are within 5 units, it calls `ShowMaskEffect` every frame. When both stop moving, it reports completion once to `GuidePanel`.

Two things are fixed here that should not be. The duration is a private field with no way to tune it per prefab. There is also no path that lands the hole on the target straight away, because the start size always comes from the canvas corners.

Take a 100x40 target at the centre of a 1920x1080 canvas. Its half-sizes are 50 and 20. Every canvas corner is about 1101.4 units from the centre, so both sliders start near 1101.4. The hole then shrinks for roughly half a second, and the frame only appears once the offsets are within 5 of 50 and 20. The frame fades in over a further second at 122x62.

I will replace `_shrinkTime` with a public `shrinkTime` field defaulting to 0.5, which shows up in the inspector the way `rectEffect` and `target` do. `SetTarget` gains an optional `immediate` parameter defaulting to false. The existing call from `GuidePanel`, `rectGuidance.SetTarget(curTarget)`, still compiles and still animates. A non-positive `shrinkTime` is treated the same as `immediate`, since a zero duration can only sensibly mean "no animation". I considered feeding zero to SmoothDamp instead, but that relies on SmoothDamp's internal clamp to a tiny smoothing time. The result would be a one- or two-frame jump with a leftover velocity, which is less predictable than setting the values directly.

`RefreshMask` gets a flag for the immediate case. The centre and corner measurement stay as they are. Before the sliders are written, the immediate branch sets the current offsets equal to the target offsets. With the example that means `_SliderX` 50 and `_SliderY` 20 right away. The branch also zeroes `_shrinkVelocityX` and `_shrinkVelocityY`. That only tidies state when `SetTarget` is called in the middle of a shrink. The velocity then still holds a large negative value, but SmoothDamp's overshoot check clamps the output to the target, so the hole would not become smaller than the element. Resetting only in the immediate branch leaves the animated path exactly as it is today.

In the immediate case the frame should not wait for a one-second fade either. The branch therefore calls `ShowMaskEffect` to size and place it, kills the tween it just started, and sets the image to opaque white. HideMaskEffect already forces white with zero alpha, so white is the colour this frame uses. The later per-frame calls from `Update` then fade from 1 to 1, which keeps it fully visible. The branch skips all of this when `rectEffect` is null, matching the early returns in the show and hide methods.

Completion needs no extra work. On the next `Update` the current and target offsets are equal and the velocities are zero, so SmoothDamp returns the target unchanged. Both `Mathf.Approximately` checks succeed and `isSetMaskOffsetDone` flips once. `GuidePanel` is then notified exactly as after an animated shrink, only one frame later instead of half a second later. The header comment that promises "about 0.5 seconds" must be rewritten to mention the field and the jump.

A test should pin three things. A plain `SetTarget` call still starts the sliders at the corner distance. `SetTarget(t, true)` leaves the sliders at 50 and 20 with the frame at 122x62 and alpha 1. An immediate call made mid-shrink does not let the hole drift below the target on the following frames.

@@ -3,7 +3,9 @@
  * frame around it. SetTarget measures the target in UICanvas local space, writes its centre to the
  * material's _Center and starts the hole's half-sizes at the farthest canvas-corner distance.
  * Update then eases _SliderX and _SliderY toward the target's half-width and half-height with
- * SmoothDamp over about 0.5 seconds, and reports completion to GuidePanel.
+ * SmoothDamp over about shrinkTime seconds (0.5 by default), and reports completion to GuidePanel.
+ * When SetTarget is asked for an immediate placement, or shrinkTime is not positive, the hole starts
+ * at the target's half-sizes and the frame is shown fully opaque straight away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +23,7 @@
     private float _currentOffsetX;                          //当前X偏移量
     private float _currentOffsetY;                          //当前Y偏移量
     private GuidanceEventPenetrate _eventPenetrate;         //处理点击穿透脚本
-    private float _shrinkTime = 0.5f;                       //收缩所需要的时间
+    public float shrinkTime = 0.5f;                         //收缩所需要的时间，<=0 时直接定位
     public bool isSetMaskOffsetDone;                        //遮罩收缩是否完成
 
     public Image rectEffect;                        //方框动效
@@ -40,10 +42,11 @@
     /// 设置指引位置
     /// </summary>
     /// <param name="target"></param>
-    public void SetTarget(RectTransform target)
+    /// <param name="immediate">为 true 时跳过收缩动画，直接定位到目标</param>
+    public void SetTarget(RectTransform target, bool immediate = false)
     {
         this.target = target;
-        RefreshMask();
+        RefreshMask(immediate || shrinkTime <= 0f);
     }
 
     /// <summary>
@@ -86,7 +89,7 @@
     /// <summary>
     /// 刷新指引
     /// </summary>
-    private void RefreshMask()
+    private void RefreshMask(bool immediate)
     {
         isSetMaskOffsetDone = false;
         canvas = GameObject.Find("UICanvas").GetComponent<Canvas>();
@@ -134,14 +137,32 @@
             }
         }
 
+        if (immediate)
+        {
+            // Skip the shrink: start the hole at its final half-sizes and clear any velocity left
+            // from an earlier shrink, otherwise SmoothDamp would carry the hole past the target.
+            _currentOffsetX = _targetOffsetX;
+            _currentOffsetY = _targetOffsetY;
+            _shrinkVelocityX = 0f;
+            _shrinkVelocityY = 0f;
+
+            // Show the frame at full alpha instead of waiting for the fade.
+            if (rectEffect != null)
+            {
+                ShowMaskEffect();
+                rectEffect.DOKill();
+                rectEffect.color = new Color(1, 1, 1, 1);
+            }
+        }
+
         _material.SetFloat("_SliderX", _currentOffsetX);
         _material.SetFloat("_SliderY", _currentOffsetY);
     }
 
     private void Update()
     {
-        var newOffsetX = Mathf.SmoothDamp(_currentOffsetX, _targetOffsetX, ref _shrinkVelocityX, _shrinkTime);
-        var newOffsetY = Mathf.SmoothDamp(_currentOffsetY, _targetOffsetY, ref _shrinkVelocityY, _shrinkTime);
+        var newOffsetX = Mathf.SmoothDamp(_currentOffsetX, _targetOffsetX, ref _shrinkVelocityX, shrinkTime);
+        var newOffsetY = Mathf.SmoothDamp(_currentOffsetY, _targetOffsetY, ref _shrinkVelocityY, shrinkTime);
         var shrinkStopX = Mathf.Approximately(newOffsetX, _currentOffsetX);
         var shrinkStopY = Mathf.Approximately(newOffsetY, _currentOffsetY);
         // From then on ShowMaskEffect runs every frame while both offsets stay within 5 units of
